Disposing the feedback view does not fully stop it. The send and cancel buttons and the explanation dropdown stay wired after disposal, so a later press still raises Send or Cancel into a presenter that has already been stopped. A later explanation change still clears the custom text. When Unity then destroys the view, the presenter is disposed a second time. Disposal should silence the view's controls, release whoever subscribed to Send and Cancel, and stop the presenter exactly once, whether it first comes from an owner or from destruction.

Today the view wires its controls in OnAwake. It adds HandleCommitPressed to the send button's onClick, adds HandleCancelPressed to the cancel button's onClick, and subscribes HandleExplanationChange to the dropdown's ValueChanged. Nothing ever undoes those three hookups. Dispose does one thing: it calls _presenter.Dispose(). OnDestroy calls Dispose and then base.OnDestroy(). Dispose is public and is part of IFeedbackView, so an owner can probably call it before the GameObject is destroyed. OnDestroy will still call it again later.

That leaves two faults. First, after an early Dispose the buttons are still live. A click on Send runs HandleCommitPressed, which invokes Send. The presenter probably subscribed to Send and may not have unsubscribed in its own Dispose, so its handler runs against a stopped presenter. Whoever else subscribed also still hears the press. Picking an empty explanation still runs HandleExplanationChange, which hides and clears the custom input on a view that is supposedly finished. Second, OnDestroy unconditionally calls Dispose again, and _presenter.Dispose() runs a second time. The comment there says disposing "ends its rating subscription", and a second end of a subscription is at best wasted and at worst a double unsubscribe or a throw inside the presenter.

Here is a concrete sequence. An owner calls Dispose, the user then clicks Send, and the scene later unloads. With the current lines, the click raises Send once and the unload calls _presenter.Dispose() a second time. With the new lines, Dispose detaches the three listeners, so the click never reaches HandleCommitPressed and Send is not raised. The unload's call to Dispose returns at once, and the presenter is disposed exactly once.

I want disposal to be the mirror of awake. Binding moves into a small private BindControls, and a matching UnbindControls removes exactly the listeners BindControls added. Both are driven by a _controlsBound flag, so each runs its body once. Dispose gets a _disposed flag and returns early on any repeat call. The order inside Dispose matters. I detach the controls first, then set Cancel and Send to null, and only then dispose the presenter. That way no press or selection can reach the presenter while it is tearing down, and nothing reaches it afterwards.

The code suggests a cheaper route: keep the listeners and put a _disposed check at the top of HandleCommitPressed, HandleCancelPressed and HandleExplanationChange. I am not taking it. It leaves the button events and the dropdown's ValueChanged holding delegates to a dead view. It also spreads the lifetime rule over three handlers instead of keeping it beside the code that set the listeners up. Unbinding keeps OnAwake's comment, "bound once at awake", honest by giving it a single counterpart.

Another shortcut would be onClick.RemoveAllListeners(). That is too broad. The buttons are child components, and listeners configured elsewhere, in the inspector or by sibling scripts, would be wiped too. RemoveListener with the same method groups removes only what this view added. The dropdown's ValueChanged is a plain C# event, so -= with the same handler is the exact inverse of the +=.

Clearing Cancel and Send inside Dispose is deliberate, and callers will notice it. Once the view is disposed, every subscriber to those two events is dropped, not just the presenter. Since the buttons are already detached, nothing could raise those events anyway. Dropping the delegates also stops the view from keeping subscribers alive. A subscriber that tries to unsubscribe after disposal is unaffected, because removing a handler from a null event is harmless. HandleCancelPressed's comment, "With no subscribers, a press does nothing", stays true, and after disposal there is neither a press nor a subscriber.

One edge case is Dispose running before OnAwake. Unity runs Awake only when the GameObject first becomes active, so a dialog that starts inactive and is torn down without ever being shown would reach Dispose first. UnbindControls then finds _controlsBound false and does nothing. If the object is activated afterwards, OnAwake now checks _disposed and skips binding, so a disposed view never comes back to life. Without that check, OnAwake would wire all three listeners onto a view whose presenter is already gone.

The other edge case is destruction. OnDestroy still calls Dispose before base.OnDestroy(), so the detaching happens while the view is intact. By that point the child Button components may be in the middle of their own destruction. RemoveListener only touches the managed UnityEvent behind onClick, so it probably works even when the native side of the button is going away. The dropdown event removal is pure managed code. I am updating the OnDestroy comment to say that it detaches the controls as well as stopping the presenter, and that it does nothing if the view was disposed earlier.

I am keeping _presenter.Dispose() dereferenced without a null check. The existing comment makes the injected presenter a requirement, and that is not what this task is about. There is one visible consequence of the new flag. Because _disposed is set before the call, a missing presenter now throws on the first Dispose only. The later call from OnDestroy returns early instead of throwing a second time. I think that is an improvement, and it follows directly from "runs once".

The class summary currently says the view forwards control events as Cancel and Send. That is now only true until disposal, so I am rewording it to say so, and to say that disposing detaches the controls, drops both events' subscribers and stops the presenter once. The sentence that the presenter drives all state changes stays as it is.

Nothing else about the view's behaviour changes. AddRating, AddExplanation, the enable and disable methods, HideCustomExplanation, ShowCustomExplanation and ResetSelection keep their bodies. The installer binding from the component in the hierarchy and the scene setup that creates a FeedbackView child keep working unchanged, because the public surface is identical: the same events, the same property, the same methods.

A test should pin down several things. After Dispose, invoking the send button's onClick and the cancel button's onClick raises neither Send nor Cancel. After Dispose, raising the dropdown's ValueChanged with null does not clear CustomExplanation. Dispose followed by OnDestroy disposes the presenter exactly once. Another test should dispose before awake, then run awake, and check that the controls still raise nothing. Before disposal, one click on send should still raise Send exactly once, so binding has not been doubled by the new BindControls path.

@@ -10,7 +10,9 @@
 namespace Zallabex.TrainingApp.UI.Feedback
 {
     /// <summary>
-    /// Forwards control events as Cancel and Send; the presenter drives all state changes.
+    /// Forwards control events as Cancel and Send until disposed; the presenter drives all state
+    /// changes. Disposing detaches the controls, drops the subscribers of both events and stops the
+    /// presenter, once.
     /// </summary>
     public sealed class FeedbackView : ViewBase, IFeedbackView
     {
@@ -48,6 +50,17 @@
         [Tooltip("The button to cancel the submission of feedback.")]
         [CanBeNull] private Button _cancelButton = null;
 
+        /// <summary>
+        /// Whether the control listeners are currently attached, so they are detached exactly once.
+        /// </summary>
+        private bool _controlsBound;
+
+        /// <summary>
+        /// Whether <see cref="Dispose"/> has run; later calls, including the one from
+        /// <see cref="OnDestroy"/>, do nothing.
+        /// </summary>
+        private bool _disposed;
+
         /// <inheritdoc/>
         public event Action Cancel;
 
@@ -122,6 +135,21 @@
         /// <inheritdoc/>
         public void Dispose()
         {
+            // Runs once: an owner may dispose the view before Unity destroys it, and OnDestroy
+            // disposes again.
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+
+            // The controls are detached first, so no press or selection reaches the presenter
+            // while it stops or after it has stopped.
+            UnbindControls();
+            Cancel = null;
+            Send = null;
+
             // The presenter must be injected, since it is dereferenced here; disposing it ends its
             // rating subscription.
             _presenter.Dispose();
@@ -130,32 +158,64 @@
         /// <inheritdoc/>
         protected override void OnAwake()
         {
-            // Control listeners are bound once at awake; the presenter hooks only this view's own
-            // events.
+            // Control listeners are bound once at awake, unless the view was already disposed; the
+            // presenter hooks only this view's own events.
+            if (_disposed)
+            {
+                return;
+            }
+
+            BindControls();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnDestroy()
+        {
+            // Disposed before base teardown, so the controls are detached and the presenter stops
+            // while the view is still intact. Does nothing if the view was disposed earlier.
+            Dispose();
+            base.OnDestroy();
+        }
+
+        /// <inheritdoc/>
+        public void ResetSelection()
+        {
+            _ratings.ClearSelection();
+        }
+
+        /// <inheritdoc/>
+        public void ShowCustomExplanation()
+        {
+            SetVisible(_customExplanation, true);
+        }
+
+        private void BindControls()
+        {
+            if (_controlsBound)
+            {
+                return;
+            }
+
             _sendButton.onClick.AddListener(HandleCommitPressed);
             _cancelButton.onClick.AddListener(HandleCancelPressed);
             _explanations.ValueChanged += HandleExplanationChange;
-        }
-
-        /// <inheritdoc/>
-        protected override void OnDestroy()
-        {
-            // Disposed before base teardown, so the presenter stops while the view is still
-            // intact.
-            Dispose();
-            base.OnDestroy();
-        }
-
-        /// <inheritdoc/>
-        public void ResetSelection()
-        {
-            _ratings.ClearSelection();
-        }
-
-        /// <inheritdoc/>
-        public void ShowCustomExplanation()
-        {
-            SetVisible(_customExplanation, true);
+            _controlsBound = true;
+        }
+
+        private void UnbindControls()
+        {
+            // Nothing to detach if awake never ran, e.g. when the view is disposed while inactive.
+            if (!_controlsBound)
+            {
+                return;
+            }
+
+            _controlsBound = false;
+
+            // Only the listeners added in BindControls are removed; others on the controls stay.
+            _sendButton.onClick.RemoveListener(HandleCommitPressed);
+            _cancelButton.onClick.RemoveListener(HandleCancelPressed);
+            _explanations.ValueChanged -= HandleExplanationChange;
         }
 
         private static void SetVisible([NotNull] Component target, bool visible)
